The sales tax settings can be written out to the flat string map, but nothing reads such a map back into settings. The header even says the class moves the settings between the DTO and the map, yet only the DTO-to-settings and settings-to-map directions exist. Any code holding the map has to re-parse the keys on its own and get the culture and the "missing means off" rule right. The class should rebuild its settings from a map it wrote, treating absent or unreadable entries as off or zero, as the defaults do.

Today the class has two ways in and one way out. FromDto copies the four fields from the DTO and leaves them false or zero when the DTO is null. GetDefaultData sets everything false or zero explicitly. ConvertDataToDictionary is the only way out: it adds an entry for each true flag and for a rate above zero, under a lowercased key such as "allow_exclude". It formats the rate with the invariant culture. Nothing turns such a map back into a GalnelorSalesTaxRecordData.

The header comment promises movement "between their DTO and a flat string map". That reads as a round trip, but only half of it exists. The writer also uses a deliberately lossy encoding: false flags and a zero rate are simply absent. Whoever reads the map back has to know that an absent key means off. They also have to know the rate is invariant-culture text, or "8.25" will misparse under a comma-decimal locale. That knowledge belongs next to the writer, so I want a static FromDictionary beside FromDto that rebuilds the settings from a map.

I considered keeping the keys as they are written today, "Allow_exclude".ToLowerInvariant() and so on, and repeating the same expressions in the reader. That leaves two copies of each key that can drift apart. Instead I introduce four private constants holding the lowercase keys, and use them in both ConvertDataToDictionary and the reader. The strings are exactly what ToLowerInvariant produces today: "allow_exclude", "allow_override", "enable_sales_tax" and "sales_tax_percentage". The writer's output stays byte for byte the same, which matters because the map is probably sent to a server. The flag values are still written as true.ToString().ToLowerInvariant(), which is "true", so that part is untouched.

For the reader I start from GetDefaultData rather than a bare constructor. That makes the "everything off" baseline explicit and shared. A null map returns that default, mirroring how FromDto treats a null DTO. Each flag is read by looking up its key and running bool.TryParse. The flag is true only if the key exists, the text parses, and the parsed value is true. bool.TryParse ignores case and surrounding whitespace, so "true" from our writer works, and so would "True". Anything else, including "1", "yes", null or an empty string, counts as false. That matches the rule that only an explicit true turns a setting on.

The rate is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, the same culture the writer uses. I accept the parsed value only if it is above zero and not infinite; otherwise the rate stays 0. The "above zero" bound mirrors the writer, which never emits a rate of zero or below. Reading one back would mean someone hand-built the map, and treating it as "no rate" is consistent with what the writer would have produced. NaN fails the greater-than test on its own. Infinity needs the explicit double.IsInfinity check, because it would otherwise flow into the tax arithmetic in the total view model, where the sales tax amount is Math.Round of the total times CalculatedAmount divided by 100.

Here is one example. A record with AllowOverride true, EnableSalesTax true, AllowExclude false and SalesTaxPercentage 8.25 converts to a map with "allow_override" → "true", "enable_sales_tax" → "true" and "sales_tax_percentage" → "8.25". Today that map cannot be turned back into anything. With the reader it yields AllowOverride true, EnableSalesTax true, AllowExclude false (key absent) and SalesTaxPercentage 8.25. So Editable is true, SenderOption is false and ShowTax is true, the same as the original record. Second example: an empty map today is just a map. Read back, it yields the same values as GetDefaultData, with all flags false and the rate 0.

Key matching is exact, using the dictionary's own TryGetValue. The writer always lowercases, so a map it produced always matches. I considered a case-insensitive search over the entries, but it adds a loop and an import for StringComparison to serve maps this class never writes. A map built with a different comparer would still work through TryGetValue. The parameter type is IDictionary<string, string>, so the Dictionary returned by ConvertDataToDictionary can be passed straight in, as can other dictionary implementations.

Nothing existing changes behaviour. FromDto, GetDefaultData, the read-only views used by the total view model, and the output of ConvertDataToDictionary all give the same results as before. The new constants are private, and FromDictionary is a new public static method, so SaveSalesTax, the response type and the default cache are unaffected. I also update the header comment to say that FromDictionary reads the map back and that absent or unreadable entries count as off or zero. I extend the comment about invariant formatting so it notes the rate is parsed with the same culture.

A test should pin down the round trip. Converting any record with non-negative finite values and reading it back must reproduce the same four fields. One exception is worth stating in the test: a negative rate comes back as 0, because the writer drops it. Further cases are a null map and an empty map, both equal to the defaults. "TRUE" as a flag value should read as true, while "1" should read as false. A rate of "8.25" must read as 8.25 while the current culture uses a comma decimal separator. Rates of "abc", "-5", "0" and "Infinity" must all read as 0. Finally, keys in a different case, such as "Allow_exclude", are not recognised, which documents the exact-match choice.

@@ -2,7 +2,8 @@
  * Holds a merchant's sales tax settings (enabled, rate, and whether the tax may be overridden or
  * excluded) and moves them between their DTO and a flat string map. It also exposes read-only
  * views for the transaction total. A null DTO leaves everything false or zero, matching
- * GetDefaultData. ConvertDataToDictionary writes only true flags and a rate above zero.
+ * GetDefaultData. ConvertDataToDictionary writes only true flags and a rate above zero, and
+ * FromDictionary reads such a map back, treating an absent or unreadable entry as false or zero.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
         public bool AllowOverride { get; set; }
         public bool EnableSalesTax { get; set; }
         public double SalesTaxPercentage { get; set; }
+
+        private const string AllowExcludeKey = "allow_exclude";
+        private const string AllowOverrideKey = "allow_override";
+        private const string EnableSalesTaxKey = "enable_sales_tax";
+        private const string SalesTaxPercentageKey = "sales_tax_percentage";
 
         /// <summary>
         /// The settings as the new-transaction total reads them: the rate, whether the tax shows, and whether its amount
@@ -57,6 +63,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads settings back from a map written by ConvertDataToDictionary. A null map, a missing key or a value that
+        /// does not parse leaves the setting false or zero, as GetDefaultData does, so an empty map means all settings are off.
+        /// </summary>
+        public static GalnelorSalesTaxRecordData FromDictionary(IDictionary<string, string> dic)
+        {
+            var data = GetDefaultData();
+
+            if (dic != null)
+            {
+                data.AllowExclude = ReadFlag(dic, AllowExcludeKey);
+                data.AllowOverride = ReadFlag(dic, AllowOverrideKey);
+                data.EnableSalesTax = ReadFlag(dic, EnableSalesTaxKey);
+                data.SalesTaxPercentage = ReadPercentage(dic, SalesTaxPercentageKey);
+            }
+
+            return data;
+        }
+
         public Dictionary<string, string> ConvertDataToDictionary()
         {
             var dic = new Dictionary<string, string>();
@@ -65,27 +90,46 @@
             // empty map means all settings are off.
             if (AllowExclude)
             {
-                dic.Add("Allow_exclude".ToLowerInvariant(), AllowExclude.ToString().ToLowerInvariant());
+                dic.Add(AllowExcludeKey, AllowExclude.ToString().ToLowerInvariant());
             }
 
             if (AllowOverride)
             {
-                dic.Add("Allow_override".ToLowerInvariant(), AllowOverride.ToString().ToLowerInvariant());
+                dic.Add(AllowOverrideKey, AllowOverride.ToString().ToLowerInvariant());
             }
 
             if (EnableSalesTax)
             {
-                dic.Add("Enable_sales_tax".ToLowerInvariant(), EnableSalesTax.ToString().ToLowerInvariant());
+                dic.Add(EnableSalesTaxKey, EnableSalesTax.ToString().ToLowerInvariant());
             }
 
             if (SalesTaxPercentage > 0)
             {
                 // The percentage is formatted with the invariant culture, so 8.25 comes out as
-                // "8.25" under every locale.
-                dic.Add("Sales_tax_percentage".ToLowerInvariant(), SalesTaxPercentage.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                // "8.25" under every locale; FromDictionary parses it with the same culture.
+                dic.Add(SalesTaxPercentageKey, SalesTaxPercentage.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
             }
 
             return dic;
         }
+
+        private static bool ReadFlag(IDictionary<string, string> dic, string key)
+        {
+            return dic.TryGetValue(key, out var value) && bool.TryParse(value, out var flag) && flag;
+        }
+
+        private static double ReadPercentage(IDictionary<string, string> dic, string key)
+        {
+            // Like the writer, only a finite rate above zero counts; anything else reads as no rate.
+            if (dic.TryGetValue(key, out var value)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var percentage)
+                && percentage > 0
+                && !double.IsInfinity(percentage))
+            {
+                return percentage;
+            }
+
+            return 0;
+        }
     }
 }
